When the latest message cannot be decrypted, the error text is written into settings and replaces the last message the user could read. A 403 response does the same with the retry text. A temporary key problem or a refused request therefore wipes out a good message.

Callers should be able to ask for the last readable message to stay stored in these cases, while still being told that the fetch failed. By default, behaviour should stay exactly as it is today. A rejected token should still clear everything, as it does now.

Today `ReadMessageAsync` parses the response, tries to RSA-decrypt the key block, splits it into AES key and IV, and decrypts the payload. Any exception in that chain is caught, and `plainText` becomes `FAILED_TO_DECRYPT` followed by two newlines and the exception message. The lines after the catch then unconditionally assign `plainText` to `_settings.LatestMessage`, `new DateTime(ticks)` to `LatestMessageServerTime` and `logoUrl` to `BannerUri`. The comment there says this plainly: the error text replaces the previous message.

In `GetLatestMessageAsync`, the 403 branch writes `RETRY` into `Settings.Instance.LatestMessage` before returning it. So there are two paths where a failure overwrites what the user last saw. Elsewhere in the program, `LatestMessage` is a plain settings property and other code writes it too. The stored value is probably what the UI shows between fetches, so losing a readable message to a transient failure is a real usability gap.

I want an opt-in switch, `keepPreviousOnFailure`, passed the same way `onlyIfAutoDecrypt` is already passed: as an optional trailing parameter on `GetLatestMessageAsync` and forwarded to `ReadMessageAsync`. With a default of `false`, every existing call, with no argument or with just the auto-decrypt flag, compiles and behaves as before.

I considered making it a constructor argument next to the injected client, settings and crypto. The existing per-call flag sets the precedent, though, and a caller might reasonably want the default behaviour on one path and the preserving behaviour on another. I also considered changing the default, but some callers may depend on seeing the error text in settings, so that must not move.

Inside `ReadMessageAsync` I need to know whether decryption actually succeeded, not just whether `plainText` looks like an error. Matching on the `FAILED_TO_DECRYPT` prefix would be fragile and could misfire on a real message that starts with the same text. A local `decrypted` flag works instead. It starts `false` and is set to `true` only after the decrypt and the newline normalisation have completed, right beside the "Decrypted message" debug log.

A null result from `AesDecrypt` does not throw. It therefore counts as decrypted and is stored exactly as today. I am not widening the notion of failure beyond the exception path.

The storage block then runs when `decrypted || !keepPreviousOnFailure`. With the default `false` that condition is always true, so the three assignments happen as they do now. When the option is on and decryption threw, none of the three is written. I am deliberately keeping the message, its server time and the banner together. Updating `LatestMessageServerTime` to the new ticks while keeping the old text would make the stored time lie about the stored message. The banner belongs to the message in the same way.

In that skipped case, a debug log notes that the previous message is kept. The comment that says the message is "stored even when decryption failed" becomes conditional, so I reword it. I also adjust the `onlyIfAutoDecrypt` comment, because "still stored" is no longer always true.

The return value does not change. The caller still receives the failure text, or null under the `onlyIfAutoDecrypt && !autodecrypt` rule, so it can tell that this fetch went wrong. The option only protects what sits in settings.

Take a concrete case. The stored message is "Hello" and the server returns 200 with a `Key` whose RSA decryption yields a string that is not valid base64. `Convert.FromBase64String` throws a `FormatException`. Under the present lines, `_settings.LatestMessage` becomes `FAILED_TO_DECRYPT`, two newlines, then that exception's message, and `LatestMessageServerTime` becomes the response's `Ticks`. Under the new lines with the default, the result is identical. With `keepPreviousOnFailure: true`, `LatestMessage` stays "Hello", the server time and banner stay as they were, and the method still returns the failure text. Combined with `onlyIfAutoDecrypt: true` and no `AutoDecrypt` in the JSON, it returns null and still stores nothing.

For a 403, the default path still writes `RETRY` through `Settings.Instance` and returns it. With the option on, only the write is skipped and `RETRY` is still returned. I am leaving the existing use of `Settings.Instance` in that branch exactly as it is, because changing which settings object it targets is a separate matter from this option.

The 400 and 401 branches still call `ClearProvisioningInfo`, which empties `LatestMessage` regardless of the option. A rejected token means the device is no longer provisioned, so keeping a message there would be wrong. The doc comment on `GetLatestMessageAsync` will say so, along with what the new parameter protects. The default branch throws into the catch and returns `RETRY` without touching settings, so it needs nothing. The class summary gets a sentence on the option, and `ReadMessageAsync` gets a short summary describing the new parameter.

Tests should pin down four things, using an `ICrypto` mock that throws from `RsaDecrypt` and a fake `ISettings` seeded with a message, time and banner. With the option off, all three settings change to the error text, the response ticks and the logo URL. With it on, all three are unchanged while the returned string still starts with `FAILED_TO_DECRYPT`. With it on and a successful decrypt, the new message is stored normally. With it on and a 401, the message is still cleared. A fifth case covers 403 with the option on; it needs the shared settings instance checked, since that branch writes there.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Fetches this device's latest message, decrypts it with the device's RSA key pair and stores
-    /// the result in settings.
+    /// the result in settings. By default a failure overwrites the stored message with error or
+    /// retry text; callers can ask for the last readable message to be kept instead.
     /// </summary>
     public class LatestMessage : MessageClientConstants
     {
@@ -33,7 +34,13 @@
             _crypto = crypto ?? new Crypto();
         }
         protected Uri LatestMessageUri => new Uri(string.Format(LatestMessageUrl, _settings.DeviceId));
-        protected async Task<string> ReadMessageAsync(HttpResponseMessage httpResponse, bool onlyIfAutoDecrypt = false)
+        /// <summary>
+        /// Reads and decrypts the message in an OK response and stores it in settings. When
+        /// keepPreviousOnFailure is true and decryption throws, the stored message, its server time
+        /// and the banner are left as they were; the failure text is still returned to the caller
+        /// under the same onlyIfAutoDecrypt rule.
+        /// </summary>
+        protected async Task<string> ReadMessageAsync(HttpResponseMessage httpResponse, bool onlyIfAutoDecrypt = false, bool keepPreviousOnFailure = false)
         {
             Logging.Debug("Reading message...");
             var jObject = JObject.Parse(await httpResponse.Content.ReadAsStringAsync());
@@ -45,6 +52,7 @@
             var payload = (string)jObject.SelectToken("Payload");
             var key = (string)jObject.SelectToken("Key");
             string plainText;
+            var decrypted = false;
             try
             {
                 // Key decrypts to base64 of the AES key followed by the IV. For example, 48 bytes
@@ -56,6 +64,7 @@
                 plainText = _crypto.AesDecrypt(payload, aesKey, aesIv);
                 plainText = plainText?.Replace("\r\n", Environment.NewLine).Replace("\r", Environment.NewLine).Replace("\n", Environment.NewLine);
                 Logging.Debug("Decrypted message");
+                decrypted = true;
             }
             catch (Exception ex)
             {
@@ -63,12 +72,22 @@
                 // covers a bad key, bad base64 or a short key block.
                 plainText = $"{FAILED_TO_DECRYPT}{Environment.NewLine}{Environment.NewLine}{ex.Message}";
             }
-            // Stored even when decryption failed, so the error text replaces the previous message.
-            _settings.LatestMessage = plainText;
-            _settings.LatestMessageServerTime = new DateTime(ticks);
-            _settings.BannerUri = logoUrl;
-            // With onlyIfAutoDecrypt the message is still stored, but the caller gets null unless
-            // the server set AutoDecrypt.
+            if (decrypted || !keepPreviousOnFailure)
+            {
+                // By default stored even when decryption failed, so the error text replaces the
+                // previous message.
+                _settings.LatestMessage = plainText;
+                _settings.LatestMessageServerTime = new DateTime(ticks);
+                _settings.BannerUri = logoUrl;
+            }
+            else
+            {
+                // The message, its server time and the banner stay together, so none of them move
+                // on to the unreadable message.
+                Logging.Debug("Failed to decrypt message, keeping previous message");
+            }
+            // With onlyIfAutoDecrypt the message is still handled as above, but the caller gets
+            // null unless the server set AutoDecrypt.
             return (onlyIfAutoDecrypt && !autodecrypt) ? null : plainText;
         }
         /// <summary>
@@ -98,8 +117,11 @@
         /// Returns null when the device is not provisioned or its token is rejected, and an empty
         /// string when no message exists. Returns RETRY on 403 or any failure; otherwise returns
         /// the message.
+        /// With keepPreviousOnFailure, a failed decryption or a 403 leaves the stored message as it
+        /// was instead of replacing it with the error or RETRY text. A rejected token still clears
+        /// it, since the device is then no longer provisioned.
         /// </summary>
-        public async Task<string> GetLatestMessageAsync(bool onlyIfAutoDecrypt = false)
+        public async Task<string> GetLatestMessageAsync(bool onlyIfAutoDecrypt = false, bool keepPreviousOnFailure = false)
         {
             try
             {
@@ -116,7 +138,7 @@
                 switch (httpResponse.StatusCode)
                 {
                     case HttpStatusCode.OK:
-                        return await ReadMessageAsync(httpResponse, onlyIfAutoDecrypt);
+                        return await ReadMessageAsync(httpResponse, onlyIfAutoDecrypt, keepPreviousOnFailure);
                     case HttpStatusCode.BadRequest:
                         ClearProvisioningInfo();
                         return null;
@@ -126,7 +148,10 @@
                     case HttpStatusCode.NotFound:
                         return string.Empty;
                     case HttpStatusCode.Forbidden:
-                        Settings.Instance.LatestMessage = RETRY;
+                        if (!keepPreviousOnFailure)
+                        {
+                            Settings.Instance.LatestMessage = RETRY;
+                        }
                         return RETRY;
                     default:
                         var exception = new Exception($"STATUSCODE: {httpResponse.StatusCode} REASON: {httpResponse.ReasonPhrase}");
